On the registration form, an answer from the server is treated as a fault of the whole form. When the email is already in use, the password field is marked as wrong too. The message, like the one for a lost connection, stays in force until something clears it, so a corrected email or a plain retry can be refused without asking the server. If the fields are changed while the check is running, the next screen receives an email nobody checked.

The taken-email message should concern only that email and appear only on the email field, no longer through AllFieldsError. A connection error should keep marking both fields but never block another attempt. Only the submitted email and password may go further.

Register does three things in one body: it asserts the local rules, asks the server whether the email exists, and either moves on or records an error. Both kinds of failure end in the same place. An existing account and a lost connection each write a text into AllFieldsError and call ValidateAll, and nothing remembers which of the two happened or which email was involved.

The rules in Define follow from that. The first two ignore the entered text and return an error on Login and on Password for as long as AllFieldsError is filled. For a lost connection this is defensible, since the message is about the attempt as a whole. For a taken email it is misleading, because the password has nothing to do with it and the user is invited to change something that is fine.

The second problem is lifetime. Within Register nothing empties AllFieldsError before AssertValidation runs. AssertValidation belongs to the base class, and I take it that it evaluates these same rules and refuses when one of them fails. If so, the error of the previous attempt stops the next one before the server is asked, unless RemoveValidation has been called in between. The screen probably does call it when the user touches a field, but a retry after a lost connection needs no typing at all, and correctness here should not hang on the view remembering a call.

The third problem sits around the await. DoesUserExist receives the value of Login at the moment of the call, but the Input for the next screen reads Login and Password again after the answer. If the fields change in the meantime, the account creation screen gets an email that was never checked. The existence check is there to prevent exactly that.

All three share one cause: the outcome of a check is stored as a bare text, detached from the values it was obtained for. So I want to store the outcome in terms of what was submitted. For a taken email I keep the email itself in takenLogin, and the question whether to show the message becomes a comparison with the current Login, which IsLoginTaken answers. Once the email differs, the error stops applying by itself, with no one having to clear it first.

A smaller option would be to empty AllFieldsError whenever Login is assigned. I decide against it, because an assignment can happen before the validation object is ready, and because it would still leave the taken-email message on the password. Another option is to empty every server error at the start of Register. That would make a second press with the very same taken email go back to the server, whereas today the standing error speaks against it. I prefer to keep that and drop only what no longer applies.

That gives the opening of Register its shape. If the current email is not the one known to be taken, it calls RemoveValidation, which drops a connection error or a verdict about a different email and runs the rules again. Then AssertValidation sees only errors that concern the present values. When there is no server error at all, RemoveValidation does nothing, so a first press goes straight to the assertion as it does now.

Take a form holding first@mail, for which the server answers that the user exists. At present AllFieldsError becomes the text about an existing user and both rules fail. If the email is then changed to second@mail and Register runs without RemoveValidation, AllFieldsError is still filled, both rules still fail, and the attempt most likely ends at the assertion. With the new lines takenLogin holds first@mail, only the Login rule fails, and the Password rule for server errors succeeds. After the change to second@mail the comparison is false, the old verdict is dropped, and the server is asked about second@mail.

Now take the same form, but with the email altered to second@mail while the question about first@mail is still open, and a server that answers that no such user exists. The present code hands second@mail to SelectLegalFormAndRegisterUserViewModel although only first@mail was checked. The new code copies Login and Password into locals before the await and hands on first@mail with the password that was submitted alongside it.

The reverse of that case deserves a thought. If the server says first@mail is taken while the field already reads second@mail, the verdict is stored but no message appears, because it would be false about the text on the screen. The user stays on the form and has to press again. I find that more honest than an error under an email nobody has asked about.

I also want the two kinds of error to exclude each other. A single private method sets the taken email and the form-wide text together and then calls ValidateAll, so a connection failure erases an older verdict and the other way round. It also puts the rule that every change must be followed by a validation run in one place, where today the pair of statements is repeated in each branch and again in RemoveValidation.

RemoveValidation has to widen its condition, or a taken-email message could never be dismissed on request. I test takenLogin there and not IsLoginTaken, because after the email has been altered the comparison is already false while the old message may still be drawn. Testing the stored value makes sure the rules run once more and the message goes away. Called with neither error present, it still does nothing and returns a NoActionResult.

For callers, Register and RemoveValidation keep their signatures, and AllFieldsError keeps its name and accessor. PreloginViewModel opens this model without passing anything, and RegistrationActivity is typed on it, so both keep compiling. What does change is that AllFieldsError no longer carries the taken-email text. A screen that reads the property directly instead of relying on the rules would miss the message, which still has to be checked. Exceptions other than NetworkUnavailableException keep leaving the method after the progress flag is cleared. Building the navigation result moves outside the try block, which I expect to be harmless since it probably does no network work.

Tests should pin down that a taken email fails validation on Login and leaves Password alone, with the wording unchanged; that altering the email lets the next Register reach the server; and that repeating the same taken email does not. For a NetworkUnavailableException, both fields should carry its text and a second Register should call DoesUserExist again. A test with a delayed answer should change both fields before completion and assert that the next screen's input holds the submitted pair. Finally, RemoveValidation should clear either error, and RegisterInProgress should be false after every outcome.

@@ -1,9 +1,10 @@
 /*
  * Backs the first registration form, which collects an email and password. It checks them against
  * local rules and asks the server whether the email is already taken before moving on to the legal
- * form choice, where the account is actually created. Server-side errors are kept in
- * AllFieldsError, which two validation rules show on both fields. Setting it therefore needs a
- * ValidateAll call, and RemoveValidation clears it.
+ * form choice, where the account is actually created. A server check can leave one of two errors:
+ * an email that is already taken, shown on the email field while it still holds that email, or
+ * AllFieldsError, shown on both fields. Validation rules display them, so they are changed only
+ * through SetServerErrors, which validates again. RemoveValidation clears both.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
         private string password;
         private string login;
 
+        // The email that the server has reported as registered, empty if there is none.
+        private string takenLogin;
+
 
         public override DemoRegistrationBlockMode DemoRegistrationBlockMode => DemoRegistrationBlockMode.Hidden;
 
@@ -50,7 +54,17 @@
             set => password = value.TrimSafe();
         }
 
+        /// <summary>
+        /// An error of the attempt as a whole, such as a lost connection. A taken email is not
+        /// reported here, because it concerns the email field alone.
+        /// </summary>
         public string AllFieldsError { get; private set; }
+
+        /// <summary>
+        /// The server's answer holds only for the email it was given for, so it stops applying as
+        /// soon as the field contains another one.
+        /// </summary>
+        private bool IsLoginTaken => takenLogin.IsFilled() && takenLogin == Login;
 
         /// <summary>
         /// Both fields must be filled to enable the button; format and length are left to the
@@ -92,42 +106,67 @@
 
         public async Task<IActionResult> Register()
         {
+            // A lost connection or an answer about another email must not stop a new attempt.
+            // The error stays only if the same taken email is submitted again.
+            if (!IsLoginTaken)
+                RemoveValidation();
+
             AssertValidation();
+
+            // The fields may change while the server answers, so only the submitted values are
+            // checked and handed on.
+            var submittedLogin = Login;
+            var submittedPassword = Password;
+
+            if (!await CheckLoginIsFree(submittedLogin))
+                return new NoActionResult();
+
+            // Login and password are only handed on here. The account is created on the next
+            // screen, which is pushed onto the screen history.
+            return GoTo<SelectLegalFormAndRegisterUserViewModel, SelectLegalFormAndRegisterUserViewModel.Input>(new SelectLegalFormAndRegisterUserViewModel.Input
+            {
+                Login = submittedLogin,
+                Password = submittedPassword
+            }, ScreenHistory.Push);
+        }
+
+        /// <summary>
+        /// Asks the server about the email. False means that the user stays on this screen and
+        /// the reason has already been passed to the validation rules.
+        /// </summary>
+        private async Task<bool> CheckLoginIsFree(string submittedLogin)
+        {
             RegisterInProgress = true;
             try
             {
-                // An existing account blocks registration: the message goes into AllFieldsError,
-                // ValidateAll shows it on both fields, and the user stays on this screen.
-                if (await authenticationApi.DoesUserExist(Login))
-                {
-                    RegisterInProgress = false;
-                    AllFieldsError = "Пользователь с таким email\nуже существует";
-                    validation.ValidateAll();
-                    return new NoActionResult();
-                }
-
-                RegisterInProgress = false;
-                // Login and password are only handed on here. The account is created on the next
-                // screen, which is pushed onto the screen history.
-                return GoTo<SelectLegalFormAndRegisterUserViewModel, SelectLegalFormAndRegisterUserViewModel.Input>(new SelectLegalFormAndRegisterUserViewModel.Input
-                {
-                    Login = Login,
-                    Password = Password
-                }, ScreenHistory.Push);
+                if (!await authenticationApi.DoesUserExist(submittedLogin))
+                    return true;
             }
             catch (NetworkUnavailableException e)
             {
                 // Only loss of network is turned into a field error. Other exceptions leave the
                 // method once finally has cleared the progress flag.
-                AllFieldsError = e.UserExceptionText;
-                validation.ValidateAll();
+                SetServerErrors("", e.UserExceptionText);
+                return false;
             }
             finally
             {
                 RegisterInProgress = false;
             }
 
-            return new NoActionResult();
+            SetServerErrors(submittedLogin, "");
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces whatever the previous check has left, so the two errors are never set
+        /// together, and runs the rules that show them.
+        /// </summary>
+        private void SetServerErrors(string newTakenLogin, string newAllFieldsError)
+        {
+            takenLogin = newTakenLogin;
+            AllFieldsError = newAllFieldsError;
+            validation.ValidateAll();
         }
 
         public void Init(string userLogin)
@@ -139,9 +178,11 @@
 
         public void Define(ValidationRules validationRules)
         {
-            // The first two rules ignore the entered text and fail while AllFieldsError is set,
-            // which is how server errors reach the fields. The last two rules check the email
-            // format and a minimum length of 6, so "abc12" is rejected.
+            // The first three rules are how server errors reach the fields. A taken email fails
+            // on the email field only, while AllFieldsError fails on both fields whatever their
+            // text is. The last two rules check the email format and a minimum length of 6, so
+            // "abc12" is rejected.
+            validationRules.Add(() => Login, text => IsLoginTaken ? ValidationResult.Error("Пользователь с таким email\nуже существует") : ValidationResult.Success());
             validationRules.Add(() => Login, text => AllFieldsError.IsFilled() ? ValidationResult.Error(AllFieldsError) : ValidationResult.Success());
             validationRules.Add(() => Password, text => AllFieldsError.IsFilled() ? ValidationResult.Error(AllFieldsError) : ValidationResult.Success());
 
@@ -153,12 +194,10 @@
         public IActionResult RemoveValidation()
         {
             // Validation runs again only when there was an error to drop, so a call with no error
-            // does nothing.
-            if (AllFieldsError.IsFilled())
-            {
-                AllFieldsError = "";
-                validation.ValidateAll();
-            }
+            // does nothing. The stored email is tested rather than IsLoginTaken, because the old
+            // message may still be on screen after the email has been changed.
+            if (AllFieldsError.IsFilled() || takenLogin.IsFilled())
+                SetServerErrors("", "");
 
             return new NoActionResult();
         }
